Choosing a locale in Localization is more verbose than the rule behind it. Portuguese and Chinese each spend a nested block on picking one string by country. The fallback locale en-US is also written out twice, once for unmapped languages and once for a locale that has no element in the XML, so the two could drift apart.

Please simplify this so that each country rule reads as a single choice and the fallback locale is stated in one place. Every language and country pair must still end up with the same strings as today.

Two parts of this class decide which strings the user sees. Initialize maps the stored language and country to a locale name, and SetTranslationNode looks up the element with that name under the XML root. Both end in the same fallback, en-US, and each spells it as its own literal. Nothing ties the two literals together, although they express one decision: which language to show when there is nothing better.

The risk is in a later change. If a maintainer switched the default branch of the language switch to another locale and missed the lookup, an unmapped language would get the new fallback, while a mapped locale with no element in the XML would still get en-US. The compiler would accept that without complaint. I therefore want one private constant, DefaultLocale, which both the default branch and the lookup read. It can stay private, because both uses are inside this class and no caller has to know about it.

The second awkwardness is the country handling. For Portuguese, an if/else with braces takes eight lines to choose between pt-BR and pt-PT. For Chinese, a second switch sits inside the first, with its own default and its own break statements, so the reader has to keep track of which break leaves which switch. In both cases every branch does nothing except assign locale, which is exactly what a conditional expression states directly. I make each of them one assignment, and the Chinese one keeps the three region descriptions as trailing comments beside their values.

I considered replacing the whole language switch with a dictionary. That would shorten the simple one-to-one mappings, but Portuguese and Chinese depend on the country as well, so they would still need separate code or composite keys. It would also touch every language to fix a problem that lies only in the country branches and the fallback. A helper that takes a country and a list of variants would be more machinery than two short expressions justify. Chained conditionals can become hard to read, but with two tests on the same variable, laid out one per line, I find the result clearer than the nested switch.

The order of evaluation does not affect the outcome, since Country cannot equal both hk and tw. With language zh and country tw, the present inner switch takes its second case and assigns zh-TW. The new expression fails the hk test, passes the tw test and gives zh-TW too. With zh and an empty country, the inner default gives zh-CN today, and the last operand gives zh-CN afterwards. For pt, the country br still gives pt-BR and anything else still gives pt-PT.

In the lookup, the null check followed by a second assignment becomes a null-coalescing expression over two SelectSingleNode calls. The right-hand call runs only when the first returns null, just as the body of the if does now. For the pair xx and yy, the default branch yields en-US before and after, so that name is looked up first. If neither element exists, transNode ends up null in both forms, and Initialized is still set to true on the following line. I also hold DocumentElement in a local variable, so that the two lookups visibly start from the same root.

The field transNode has to keep its name, its type and its private instance status, because the existing tests read it through reflection to learn which locale was chosen. Only the way it is assigned changes. The comment above the lookup names en-US as the fallback, and I point it at the constant instead, so that the literal is not repeated there in prose.

Since results must not change, the tests should pin the outcomes rather than the structure. The pairs worth covering are pt with br and with an empty country, zh with hk, tw and an empty country, and an unmapped language that lands on en-US. The existing tests already call Initialize with several of these. The hk pair and zh with an empty country are probably the ones to check for and add if they are missing.

@@ -38,6 +38,12 @@
         private XmlNode transNode;
 
         /// <summary>
+        /// Locale used for languages that Initialize does not map, and when the XML has no element
+        /// for the mapped locale.
+        /// </summary>
+        private const string DefaultLocale = "en-US";
+
+        /// <summary>
         /// Both arguments are lowercased, so ("PT", "BR") maps to pt-BR while ("pt", "") maps to
         /// pt-PT, and a null argument throws from ToLower. Any language not listed, including the
         /// empty default, falls through to en-US.
@@ -71,14 +77,7 @@
 
                 // Portuguese (Brazil or Portugal)
                 case "pt":
-                    if (Country == "br")
-                    {
-                        locale = "pt-BR";
-                    }
-                    else
-                    {
-                        locale = "pt-PT";
-                    }
+                    locale = Country == "br" ? "pt-BR" : "pt-PT";
                     break;
 
                 // Czech
@@ -202,23 +201,9 @@
                 case "zh":
                     // Only hk and tw select those locales; any other country, including an empty
                     // one, gives zh-CN.
-                    switch (Country)
-                    {
-                        // Chinese (Traditional, Hong Kong S.A.R.)
-                        case "hk":
-                            locale = "zh-HK";
-                            break;
-
-                        // Chinese (Traditional, Taiwan)
-                        case "tw":
-                            locale = "zh-TW";
-                            break;
-
-                        // Chinese (Simplified, PRC)
-                        default:
-                            locale = "zh-CN";
-                            break;
-                    }
+                    locale = Country == "hk" ? "zh-HK"  // Traditional, Hong Kong S.A.R.
+                        : Country == "tw" ? "zh-TW"     // Traditional, Taiwan
+                        : "zh-CN";                      // Simplified, PRC
                     break;
 
                 // Swedish
@@ -248,7 +233,7 @@
 
                 // English (United States)
                 default:
-                    locale = "en-US";
+                    locale = DefaultLocale;
                     break;
             }
 
@@ -292,13 +277,9 @@
                 transXmlDoc.Load(transStream);
 
                 // Looks up a child element of the root named after the locale, for example ja-JP,
-                // and falls back to en-US when none exists.
-                transNode = transXmlDoc.DocumentElement.SelectSingleNode(locale);
-                if (transNode == null)
-                {
-                    // It is not found. Fallback to "en-US".
-                    transNode = transXmlDoc.DocumentElement.SelectSingleNode("en-US");
-                }
+                // and falls back to DefaultLocale when none exists.
+                XmlElement root = transXmlDoc.DocumentElement;
+                transNode = root.SelectSingleNode(locale) ?? root.SelectSingleNode(DefaultLocale);
 
                 Initialized = true;
             }
